Changing the length in a sprue's settings has no effect on a sprue that already exists. The diameters follow the new settings, but the rod keeps the length it was created with, so the stored settings and the visible geometry disagree. When settings with a different length are applied, the rod should take that length, keeping its start point and direction. This should hold for copies of a sprue too. Diameter-only changes should keep working in place as they do now. A sprue read from saved data carries no start or direction of its own, so it may keep today's behaviour, and the saved format must not change.

The length of a sprue is used exactly once, when AddSprueSegment computes the end as the start plus the normalized direction times param.Length. OnSettingsChanged stores the incoming settings and then scales the Begin and End segments to their diameters. Nothing there looks at Length, so the settings object reports one length while the end node still sits where the old one put it. No exception is thrown, which makes the mismatch easy to miss.

Take a start of (0,0,0), a direction of (0,0,-2) and a Length of 5. The end lands at (0,0,-5). If settings with Length 8 then arrive, the present code accepts them and leaves the end at (0,0,-5). With the new logic the rod is built again from the same start and direction, and the end lands at (0,0,-8). If instead only DiameterBegin changes and Length is still 5, the lengths match and the in-place scaling runs just as it does today.

A length change moves the end node, and scaling a node's diameter cannot do that. AddSprueSegment already knows how to turn a start, a direction and the current settings into a rod, and it clears the old lists first, so reusing it is the smallest honest fix. It reads its parameters through GetSettings, which means the new settings have to be stored before it is called; SetSettings already comes first, so that order holds. A rebuild also picks up the new diameters, and the method can return straight afterwards.

To rebuild, the sprue has to remember where it was placed, so I record the start, the direction and the length when the geometry is created. I considered comparing the incoming Length with that of the previous settings object, but that breaks if a caller modifies the current settings and hands the same object back: both sides would then show the new value. Comparing with the length the rod was really built with avoids this. I hold it as a double so that a single-precision value converts exactly and an unchanged length compares as equal.

Rebuilding on every settings change would be simpler, but it would replace the nodes and the joint even for a diameter tweak. Other code may hold references to those objects, so I only rebuild when the length differs. For a length change the replacement is unavoidable here, and anything that keeps hold of the old nodes across such a change still has to be checked.

Copies need the placement as well, otherwise a copied sprue could go on ignoring Length. CopyState therefore hands over all four values explicitly, without relying on how the base class creates the copy. The recorded length describes the geometry and not the settings, so it remains the right thing to compare with whatever CreateInstance returns.

Deserialize is the opposite case. When the base state is read, the geometry probably comes with it, and any placement remembered from before no longer describes it. I forget the placement there, so a loaded sprue falls back to scaling its diameters and is never rebuilt at a stale position. During a symmetry check the base state is not read, so the placement stays valid and is left alone. Writing the placement out would let loaded sprues follow length changes too, but that would alter the saved format, so I accept the limitation. One further point to check is whether something moves a sprue's nodes without going through AddSprueSegment: a rebuild would put such a rod back at its recorded start.

Tests should pin down the 5 to 8 example, including that the start stays at (0,0,0), and the same change on a copy while the source keeps its own length. A diameter-only change should leave the same node objects in the lists. Passing the sprue's own settings object back after altering its Length should also move the end. Finally, a deserialized sprue given a new Length should still get its new diameters, with its rod otherwise left where it was loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a single sprue: one rod from a begin node to an end node, sized from its
- * FSprueSingleSettings. AddSprueSegment creates the geometry, OnSettingsChanged resizes it in
- * place, and CopyState gives each clone the settings object returned by CreateInstance.
+ * FSprueSingleSettings. AddSprueSegment creates the geometry. OnSettingsChanged resizes diameters
+ * in place and rebuilds the rod for a new length when its placement is known. CopyState gives each
+ * clone that placement and the settings object returned by CreateInstance.
  * Serialization handles the base state unless symmetry checking is active, then a depth marker for
  * zero own properties.
  */
@@ -11,6 +12,13 @@
 [FileType(FCore.io.FTypes.FSprueSingle)]
 internal sealed partial class SprueSingle : AttachedLineObject, ISerializableSettings
 {
+    // Placement of the rod as AddSprueSegment last built it, kept so that a new length can be
+    // applied later. It is not serialized; rodPlaced is false while the placement is unknown.
+    private bool rodPlaced;
+    private Vector33 rodStart;
+    private Vector33 rodDirection;
+    private double rodLength;
+
     public void Serialize(SettingsWriter writer)
     {
         // During symmetry checks only the depth marker is written, and Deserialize mirrors this so
@@ -24,7 +32,12 @@
     public void Deserialize(IValueReader reader)
     {
         if (!SerializationHelper.CheckingSymmetry)
+        {
             base.Deserialize(reader);
+
+            // The remembered placement does not describe the state that was just read.
+            rodPlaced = false;
+        }
 
         SerializationHelper.LoadDepth(reader);
     }
@@ -43,6 +56,10 @@
     {
         var copy = (SprueSingle)base.CopyState();
         copy.SetSettings(GetSettings().CreateInstance());
+        copy.rodPlaced = rodPlaced;
+        copy.rodStart = rodStart;
+        copy.rodDirection = rodDirection;
+        copy.rodLength = rodLength;
         return copy;
     }
 
@@ -54,6 +71,13 @@
         ResetLists();
         FSprueSingleSettings param = (FSprueSingleSettings)GetSettings();
         Vector33 end = start + direction.Normalized() * param.Length;
+
+        // Remembered for OnSettingsChanged, which rebuilds the rod when the length changes.
+        rodPlaced = true;
+        rodStart = start;
+        rodDirection = direction;
+        rodLength = param.Length;
+
         SupportNode top = new SupportNode(GetOwner(), EndKind.Begin, start, param.DiameterBegin, 0.0f, Anchor.None, 1.0f);
         SupportNode end1 = new SupportNode(GetOwner(), EndKind.End, end, param.DiameterEnd, 0.0f, Anchor.None, 1.0f);
         NodeLine2 rod = new NodeLine2(LinkKind.Middle, top, end1, param.DiameterMiddle, ConnectionFlags.Fixed);
@@ -66,8 +90,17 @@
         FSprueSingleSettings p = (FSprueSingleSettings)settings;
         SetSettings(p);
 
+        // A new length moves the end node, which scaling cannot do, so the rod is built again.
+        // AddSprueSegment reads the settings stored above and applies the diameters as well.
+        if (rodPlaced && p.Length != rodLength)
+        {
+            AddSprueSegment(rodStart, rodDirection);
+            return;
+        }
+
         var l = GetSegments();
 
+        // The length is unchanged or the placement is unknown, so only the diameters are applied.
         // Expects the Begin and End segments and the Middle joint that AddSprueSegment creates.
         l.FirstOrDefault(x => x.GetKind() == EndKind.Begin).ScaleToHeight(p.DiameterBegin, true);
         GetSegments().FirstOrDefault(x => x.GetKind() == EndKind.End).ScaleToHeight(p.DiameterEnd, false);
